The account activity tables share their columns, but they cannot answer the two questions those columns exist for: how much moved in a period for a given move type, and how much advance is still usable in that period. The advance rule is only described in a comment, so each consumer has to write the calculation again. Any activity table should be able to give both totals itself. Both end dates count, rows without a date and deleted rows are left out, and a missing amount counts as zero. Columns and existing sums stay as they are.

The class is a set of column fields plus a constructor that hands them to `Columns.AddRange`. It holds the data for the totals but offers no way to ask for them. The comment above `colIsForAdvance` spells out a real rule, that a flagged row contributes TotalPrice minus AdvanceAmount, yet nothing in these lines carries it out. The comment above `colMoveType` likewise explains how outside sums must read the column. Knowledge about the table's own columns therefore lives as prose here and as code somewhere else.

That somewhere else is `EntityAccountActivity`, which filters by move type and date range and subtracts the advance amount in its own queries over an `ActivityTableBase`. It works, but any second consumer would have to copy those filters, and forgetting the subtraction is an easy mistake. Four tables derive from this class, so a total defined here reaches all of them at once. I leave the existing queries alone; moving them over can follow separately once someone has checked how they treat empty values.

I considered a computed column holding the usable amount, since a DataTable supports expressions. It would add a thirteenth column, though, and the constructor's comment says the array order becomes the ordinal order. Columns that a subclass appends would probably shift, and so would any code that fills rows by position. Methods leave the schema untouched. So I add `GetMoveSum` and `GetUsableAdvanceSum`, both built on one private period filter, so that the two totals cannot drift apart on what counts as inside the period.

Take a table with two flagged rows in March, one with a TotalPrice of 1000 and an AdvanceAmount of 400, the other with 250 and the default 0. Today the table has no answer, and a consumer that adds up only TotalPrice gets 1250. With the new method, 1 March to 31 March gives 600 plus 250, which is 850. For moves, suppose one type has 500 on 5 March and 300 on 1 April, and another type has 200 on 10 March. Asking for the first type over the same period returns 500: the April row is outside and the 200 has the wrong type.

The bounds are inclusive at both ends, matching how the existing period sums compare dates. An end date at midnight therefore excludes anything later that day, and I say so in the comment rather than silently stretching the day. An opening total needs everything strictly before a date; a caller can get that with `DateTime.MinValue` as the start and one tick before the date as the end. If the start is later than the end, no row qualifies and the sum is zero, as it is for an empty table.

Empty cells need a deliberate choice, because casting DBNull to a value type throws. A row without a date belongs to no period, so it is skipped. A missing move type matches no type, and a missing flag means the row is not for advance. A missing amount counts as 0. Rows marked deleted are still in the collection and throw when their current values are read, so the filter drops them before looking at the date. I do not clamp an overdrawn row: 100 with an advance amount of 120 contributes -20, which is what the documented rule says. For the move type I cast the cell to int and compare it with the enum's integer value, the reading the column comment already describes.

Tests should pin down rows dated exactly on each bound and one tick outside, the 850 example, a deleted row, a row with no date, and a flagged row whose AdvanceAmount is DBNull. One more should check that a derived table still starts with the same columns in the same order. The two column comments and the file header also need a few words so that they mention the totals now offered here.

@@ -1,10 +1,13 @@
 /*
  * Defines the column set shared by the account activity tables, so the code that totals and
  * filters them can address any of them through the same column fields. The constructor adds the
- * twelve columns declared here, and every subclass inherits them unchanged.
+ * twelve columns declared here, and every subclass inherits them unchanged. The table also totals
+ * its own rows over a period: moves by move type, and usable advances.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using FO.Data;
 using FO.Module_FinancialEvidence;
 
@@ -19,7 +22,7 @@
         public readonly EntityDataColumn colDate = new EntityDataColumn("Date", typeof(DateTime));
         public readonly EntityDataColumn colDocNumber = new EntityDataColumn("DocNumber", typeof(string));
         /// <summary>
-        /// Typed as ExternalMoveType. The sums in EntityAccountActivity read it as an int and
+        /// Typed as ExternalMoveType. The sums here and in EntityAccountActivity read it as an int and
         /// compare it with the enum's integer value to tell income rows from outgoing rows.
         /// </summary>
         public readonly EntityDataColumn colMoveType = new EntityDataColumn("MoveType", typeof(ExternalMoveType));
@@ -31,7 +34,7 @@
         /// <summary>
         /// Rows with this flag set count toward the usable advance totals. Each such row
         /// contributes TotalPrice minus AdvanceAmount, so with AdvanceAmount defaulting to 0 a new
-        /// row counts its full TotalPrice.
+        /// row counts its full TotalPrice. GetUsableAdvanceSum applies this rule to a period.
         /// </summary>
         public readonly EntityDataColumn colIsForAdvance = new EntityDataColumn("IsForAdvance", typeof(bool)) { DefaultValue = false };
         public readonly EntityDataColumn colAdvanceAmount = new EntityDataColumn("AdvanceAmount", typeof(decimal)) { DefaultValue = 0 };
@@ -59,5 +62,43 @@
             // The array order becomes the column ordinal order of the table.
             Columns.AddRange(entityDataColumns);
         }
+
+        #region /* --- TOTALS --- */
+
+        /// <summary>
+        /// Sums TotalPrice over the rows of one move type dated from dtFrom to dtTo. Both bounds are
+        /// inclusive and compared with their time part, so a midnight dtTo leaves out the rest of that day.
+        /// </summary>
+        public decimal GetMoveSum(ExternalMoveType moveType, DateTime dtFrom, DateTime dtTo)
+        {
+            return GetRowsInPeriod(dtFrom, dtTo)
+                .Where((row) => !row.IsNull(colMoveType) && (int)row[colMoveType] == (int)moveType)
+                .Sum((row) => GetAmount(row, colTotalPrice));
+        }
+
+        /// <summary>
+        /// Sums TotalPrice minus AdvanceAmount over the IsForAdvance rows of the same kind of period.
+        /// </summary>
+        public decimal GetUsableAdvanceSum(DateTime dtFrom, DateTime dtTo)
+        {
+            return GetRowsInPeriod(dtFrom, dtTo)
+                .Where((row) => !row.IsNull(colIsForAdvance) && (bool)row[colIsForAdvance])
+                .Sum((row) => GetAmount(row, colTotalPrice) - GetAmount(row, colAdvanceAmount));
+        }
+
+        // Deleted rows cannot be read, and a row without a date belongs to no period.
+        private IEnumerable<DataRow> GetRowsInPeriod(DateTime dtFrom, DateTime dtTo)
+        {
+            return Rows.Cast<DataRow>()
+                .Where((row) => row.RowState != DataRowState.Deleted && !row.IsNull(colDate))
+                .Where((row) => (DateTime)row[colDate] >= dtFrom && (DateTime)row[colDate] <= dtTo);
+        }
+
+        private static decimal GetAmount(DataRow row, DataColumn column)
+        {
+            return row.IsNull(column) ? 0m : (decimal)row[column];
+        }
+
+        #endregion /* --- TOTALS --- */
     }
 }
